The bike tests repeat the same setup and checks in almost every case. The DB lookup of a part type by name is written out five times. The new bike root with its constructor is built twice, and the engine-only part list is spelled twice. The summed-stat check is phrased three ways: one filters by name, and two only take the single entry without checking which stat it is.

Each of these should be stated once in the shared test base, so new bike tests (the garage tests build on this base too) read the same way. The stat check should settle both how many stats there are and which one.

The test base already does two shared jobs. It clears the renderers' static icon requests, and it wraps a part list so it can be decoded into BikeData through DecodeBike. Everything else each test needs, it builds inline, and the same few expressions keep coming back.

The most frequent one is DB.GetItem<BikePartType>("Engine"). It appears twice in the icon test, twice in the SetPart test, and once more as "Chassis" in the default-part test. The expression is long, and in the icon test it sits at the end of an already long line after DecodeBike(Parts.Replace("e1", "e2")). On that line the part being looked up is the least visible thing.

The next repeat is new GameObject("bike").AddComponent<BikeConstructor>(). It appears in the first build test and again in the rebuild test. The literal "[" + Engine + "]" also appears in both the default-part test and the rebuild test. Neither is hard to read on its own, but each is a small piece of fixture that every future constructor test will copy again.

The weakest spot is how the summed stats are checked. The first build test uses bike.stats.Single(s => s.statInfo.name == "Speed").value. That only says there is exactly one Speed entry, and it would still pass if the bike also carried some other stat. The SetPart test and the default-part test use bike.stats.Single().value. That says there is exactly one stat, but not that it is Speed.

So among the three, the same fact, "the parts sum into a Speed of N", is pinned down in two different partial ways. Neither version checks both the count and the name. A test that compares 40f against the only stat would happily accept a bike whose one stat had been renamed or mapped to the wrong StatInfo.

I want one assertion helper, AssertSoleStat(bike, name, value). It takes the single entry with Assert.Single, checks that its statInfo.name equals the name, and then compares its value with Assert.Equal(value, stat.value). The value comparison keeps exactly the shape of today's Assert.Equal(15f, ...) calls, with a float expected value against the stat's value. Nothing about how the numbers are compared changes.

Making it an assertion rather than a function that returns the value is deliberate. A helper that returned stat.value would have to declare the value's type. The tests only show it being compared against float literals, so it is safest to leave that comparison where it is today, inside an Assert.Equal.

The other helpers are plain. PartType(name) returns DB.GetItem<BikePartType>(name), so the lookups read bike.GetPart(PartType("Engine")). I prefer that to one property per part type, because only two types are used here. A name-taking helper also covers any further part type a garage test may need, without growing the base class.

NewConstructor() returns the fresh root with its BikeConstructor. I keep it separate from Reconstruct. The first test has to subscribe to constructor.reconstructed before the first build so it can count exactly one call, and folding the build into the helper would take that ordering away from the test.

EngineOnly becomes a const next to Engine and Parts. It is a concatenation of constants, so it stays a compile-time constant just like Parts is today. It gets a short summary in the same style as the existing one on Engine.

I considered moving Boot() into the base constructor as well, since every test starts with it. I leave it alone. BikeGarageTests derives from this base, and the garage tests probably call Boot() themselves. Booting from the constructor would boot those twice and change their setup, which this cleanup has no business doing. I also leave the Parts.Replace variants inline. Each is used once, and the replaced text is the point of the test in question.

Take the first build test with Parts as an example. Chassis c1 gives Speed 10 and engine e1 gives Speed 5, and no other stat appears in either part. Today the check finds the single Speed entry, reads 15, and passes. With the helper, Assert.Single finds one entry, its name is "Speed", its value is 15, and it passes as well. The difference is that a second stat would now fail the test where today it would slip through. That is a tightening, and it is reasonable because Parts lists no stat other than Speed. The perk line for Nitro 20 stays as it is, since it is the only perk check.

Now the default-part test with EngineOnly, which is the same string as "[" + Engine + "]" today. FixBikeData fills in the chassis, and the existing comment says it adds nothing to Speed. Today Single() finds one stat with value 5. The helper also requires that stat to be named "Speed", which the comment already claims, so the test now says what the comment says. For the SetPart test, the one stat must now be Speed with value 40, chassis 10 plus engine 30, instead of just one stat of value 40.

The other call sites change only in spelling. The icon test still gets first and same from Parts and from Parts with e1 swapped for e2, and both are fetched by the Engine part type. The SetPart test still fetches the Speed-30 engine and later asserts that the bike's Engine part is that same object. The default-part test still takes the Chassis part and compares its partInfo and styleInfo with the DB's ChassisBasic and ChassisBasicRed. The rebuild test still builds Parts first and then EngineOnly, and checks that the single model hangs on the root and that no @Chassis is left. No comment becomes false: they describe the data and the behaviour, not how the lookup is written.

Since BikeGarageTests inherits from this base, the new helpers become available there too. All of them are protected and new, so nothing that class uses today changes meaning. The cache clearing in the constructor and the DecodeBike wrapping stay exactly as they are. No test drops a check, and the three stat checks now all assert both count and name.

@@ -26,6 +26,10 @@
 			"\"stats\":[{\"statInfo\":\"Speed\",\"value\":5}],\"perks\":[{\"perkInfo\":\"Nitro\",\"value\":20}]}";
 		protected const string Parts = "[{\"id\":\"c1\",\"partInfo\":\"ChassisBasic\",\"styleInfo\":\"ChassisBasicRed\"," +
 			"\"stats\":[{\"statInfo\":\"Speed\",\"value\":10}]}," + Engine + "]";
+		/// <summary>
+		/// The engine alone, with no chassis.
+		/// </summary>
+		protected const string EngineOnly = "[" + Engine + "]";
 
 		protected BikeTestBase()
 		{
@@ -39,6 +43,32 @@
 			// decoded.
 			return Hash.FromString("{\"bikeData\":{\"parts\":" + parts + "}}").GetDecoding<BikeData>("bikeData");
 		}
+
+		/// <summary>
+		/// The part type of the given name, as the DB holds it.
+		/// </summary>
+		protected static BikePartType PartType(string name)
+		{
+			return DB.GetItem<BikePartType>(name);
+		}
+
+		/// <summary>
+		/// A fresh bike root with a BikeConstructor on it and no models yet.
+		/// </summary>
+		protected static BikeConstructor NewConstructor()
+		{
+			return new GameObject("bike").AddComponent<BikeConstructor>();
+		}
+
+		/// <summary>
+		/// The bike sums its parts into exactly one stat, of the given name and value.
+		/// </summary>
+		protected static void AssertSoleStat(BikeData bike, string name, float value)
+		{
+			var stat = Assert.Single(bike.stats);
+			Assert.Equal(name, stat.statInfo.name);
+			Assert.Equal(value, stat.value);
+		}
 	}
 
 	// The bike built from its parts, and its icons.
@@ -49,7 +79,7 @@
 		{
 			Boot();
 			var bike = DecodeBike(Parts);
-			var constructor = new GameObject("bike").AddComponent<BikeConstructor>();
+			var constructor = NewConstructor();
 			var reconstructed = 0;
 			constructor.reconstructed += () => reconstructed++;
 
@@ -64,7 +94,7 @@
 			// root.
 			Assert.Same(constructor.transform.Find("@Chassis/EnginePoint"), engine.parent);
 			Assert.Equal(new Vector3(0, -0.1f, 0.2f), engine.localPosition);
-			Assert.Equal(15f, bike.stats.Single(s => s.statInfo.name == "Speed").value);
+			AssertSoleStat(bike, "Speed", 15f);
 			Assert.Equal(20f, bike.perks.Single(p => p.perkInfo.name == "Nitro").value);
 		}
 
@@ -72,10 +102,10 @@
 		public void PartIconIsMadeOncePerKeyAndReused()
 		{
 			Boot();
-			var first = DecodeBike(Parts).GetPart(DB.GetItem<BikePartType>("Engine"));
+			var first = DecodeBike(Parts).GetPart(PartType("Engine"));
 			// Replacing e1 with e2 changes only the id, so both engines are expected to share one
 			// icon key.
-			var same = DecodeBike(Parts.Replace("e1", "e2")).GetPart(DB.GetItem<BikePartType>("Engine"));
+			var same = DecodeBike(Parts.Replace("e1", "e2")).GetPart(PartType("Engine"));
 			var made = 0;
 			System.Action<int> updated = key => made++;
 			BikePartRenderer.updated += updated;
@@ -109,43 +139,43 @@
 			Boot();
 			var bike = DecodeBike(Parts);
 			// This engine has Speed 30, so after SetPart the sum is chassis 10 + engine 30 = 40.
-			var engine = DecodeBike(Parts.Replace("\"value\":5", "\"value\":30")).GetPart(DB.GetItem<BikePartType>("Engine"));
+			var engine = DecodeBike(Parts.Replace("\"value\":5", "\"value\":30")).GetPart(PartType("Engine"));
 
 			bike.SetPart(engine);
 			// Setting null changes nothing: the bike keeps its two parts.
 			bike.SetPart(null);
 
 			Assert.Equal(2, bike.parts.Count);
-			Assert.Same(engine, bike.GetPart(DB.GetItem<BikePartType>("Engine")));
-			Assert.Equal(40f, bike.stats.Single().value);
+			Assert.Same(engine, bike.GetPart(PartType("Engine")));
+			AssertSoleStat(bike, "Speed", 40f);
 		}
 
 		[Fact]
 		public void AMissingPartIsTheDefaultPartOfItsType()
 		{
 			Boot();
-			var bike = DecodeBike("[" + Engine + "]");
+			var bike = DecodeBike(EngineOnly);
 
 			bike.FixBikeData();
 
-			var chassis = bike.GetPart(DB.GetItem<BikePartType>("Chassis"));
+			var chassis = bike.GetPart(PartType("Chassis"));
 			Assert.Same(DB.GetItem<BikePartInfo>("ChassisBasic"), chassis.partInfo);
 			Assert.Same(DB.GetItem<BikePartStyleInfo>("ChassisBasicRed"), chassis.styleInfo);
 			// The filled-in chassis adds nothing to Speed here, so the sum stays at the engine's
 			// 5.
-			Assert.Equal(5f, bike.stats.Single().value);
+			AssertSoleStat(bike, "Speed", 5f);
 		}
 
 		[Fact]
 		public void ReconstructAgainReplacesTheModelsAndAMissingPointFallsBackToTheRoot()
 		{
 			Boot();
-			var constructor = new GameObject("bike").AddComponent<BikeConstructor>();
+			var constructor = NewConstructor();
 			constructor.Reconstruct(DecodeBike(Parts));
 
 			// The second build removes the earlier models. With no chassis there is no
 			// EnginePoint, so the engine hangs on the root.
-			constructor.Reconstruct(DecodeBike("[" + Engine + "]"));
+			constructor.Reconstruct(DecodeBike(EngineOnly));
 
 			var engine = constructor.models.Single();
 			Assert.Same(constructor.transform, engine.transform.parent);
